Reading saved bolt results is all or nothing today. ReadBoltResults and ReadBoltResultsTwo always hand back every block in the file, so a caller interested in a few blocks has to load and keep the whole set and then sort it out alone.

Let callers of either layout say which block IDs they want and get back only those blocks. In the first layout, the force diagrams and failure modes should be limited to bolts that cross a wanted block. IDs the file lacks are ignored. Reading without a selection, and the stored format, must stay as they are.

Both public readers take only the stream element. ReadBoltResults reads intersections, force diagrams and failure modes and passes all three on complete, while ReadBoltResultsTwo allocates an array of dataCount block records, fills every slot and wraps it in a BoltResultsV2. Neither has any way to hear which blocks the caller cares about, so picking out a few is left to whoever holds the result.

For the second layout that sorting is merely tedious. For the first it is easy to get wrong, because the three collections are keyed differently: intersections hang off a block ID, failure modes hang off a bolt ID plus pattern index, and force diagrams are a plain list in which each diagram carries its bolt. Narrowing to a block means going from block to bolts and from there to the other two. That link comes from how the results are laid out in the file, so this is a sensible home for it.

The tempting shortcut is to stop early or jump over unwanted records. The layout rules that out: collections are a count followed by that many records, with no record lengths, so the only way past a record is to read it. I therefore consume every record and drop the unwanted ones once they are read. The saving is in what stays in memory and in what the caller has to do, not in bytes read, and I want the header comment to say so before someone tries to optimise it into a misaligned read.

The selection is an ICollection of strings, which accepts a HashSet, a List or an array, and its Contains follows whatever comparer the caller's set has. Null means no selection, so everything is kept. An empty collection is a genuine selection of nothing and gives empty results. I considered a predicate, but block IDs are the key the data already uses, and a collection is simpler to pass.

I use overloads rather than an optional parameter on the existing methods. ReadBoltResults and ReadBoltResultsTwo are passed as method groups in the tests, and a method with an optional second parameter does not convert to a delegate that takes one argument. Keeping the one-argument signatures and having them forward null leaves those uses compiling, and the stored-results code that calls ReadBoltResultsTwo directly with one argument is untouched as well.

In the first layout, the intersections are filtered where each block's list would go into the dictionary, so an unwanted list can be released as soon as it has been read. The other two sections need the complete set of bolts from the kept blocks, which is only known after the intersections are done. I build a set of (bolt ID, pattern index) pairs from them and then trim the diagram list and the failure mode dictionary. The pattern index has to be in the pair, since the failure modes are keyed by both parts and bolts in one pattern may well share an ID.

Take a first-layout file where "B1" is crossed by bolt ("A", 0), "B2" by ("A", 0) and ("C", 1), with a diagram and a failure mode for each bolt. Today the result has two block entries, two diagrams and two failure modes. Asking for "B1" gives one block entry, the diagram for ("A", 0) and its failure mode. Asking for "B2" keeps both bolts, including the shared ("A", 0), because a bolt stays if it crosses at least one wanted block.

For the second layout, a file with "B1", "B2" and "B3" gives an array of three today. Asking for "B3" still reads three records, but only the last is stored, at index 0, and the array is then cut to length one. With no selection all three are stored in file order and the resize has nothing to do, so the result matches the present one. Keeping the array, rather than switching to a list, also leaves the allocation from dataCount exactly as it is, including how it fails on a nonsensical count.

One case deserves care. A first-layout file can hold a diagram or failure mode for a bolt that crosses no block at all. Without a selection these must survive, so the trimming runs only when a selection was given, not against a bolt set built from every block. With a selection they drop out, which is right, as they belong to none of the requested blocks. An ID missing from the file simply never matches, and I don't treat that as an error.

Tests should pin down a bolt shared by a wanted and an unwanted block, two bolts with the same ID but different pattern indices, an empty selection, an unknown ID, and a bolt with no intersections read with and without a selection. For the second layout, picking a block that comes after an unwanted one with several results shows that skipped records are consumed in full. The writers need no change, so existing files can be read selectively too.

@@ -6,7 +6,8 @@
  * fields are found only by position. Both layouts share the same bolt, intersection and force
  * diagram record writers and readers. Each reader must consume fields in exactly the order its
  * writer produced them, because every collection is stored as a count followed by that many
- * records.
+ * records. For the same reason, a reader asked for only some blocks still consumes every record
+ * and drops the unwanted ones once they are read.
  */
 using devDept.Geometry;
 using KinematicEngine.Data;
@@ -219,10 +220,34 @@
         /// </summary>
         public static BoltResults ReadBoltResults(SerialHierarchicalObjectElement sho)
         {
-
-            Dictionary<string, IEnumerable<BlockBoltIntersection>> blockID2BoltIntersections = ReadBlockBoltIntersections(sho);
+            return ReadBoltResults(sho, null);
+        }
+
+        /// <summary>
+        /// Keeps only the blocks named in blockIDs; null keeps everything. Force diagrams and
+        /// failure modes belong to bolts, so with a selection they are kept only when their bolt
+        /// crosses at least one kept block. IDs that the file does not hold are ignored.
+        /// </summary>
+        public static BoltResults ReadBoltResults(SerialHierarchicalObjectElement sho, ICollection<string> blockIDs)
+        {
+
+            Dictionary<string, IEnumerable<BlockBoltIntersection>> blockID2BoltIntersections = ReadBlockBoltIntersections(sho, blockIDs);
             List<BoltForceDiagram> boltForceDiagrams = ReadBoltForceDiagrams(sho);
             Dictionary<(string boltID, int PatIndex), eBoltFailureMode> boltIDPatternIndex2BoltFailureMode = ReadBoltFailureModes(sho);
+
+            // Without a selection nothing is trimmed, so bolts that cross no block keep their
+            // diagrams and failure modes.
+            if (blockIDs != null)
+            {
+                HashSet<(string boltID, int PatIndex)> keptBolts = new HashSet<(string boltID, int PatIndex)>(
+                    blockID2BoltIntersections.Values
+                        .SelectMany(intersections => intersections)
+                        .Select(intersection => (intersection.IntersectingBolt.BoltID, intersection.IntersectingBolt.PatternIndex)));
+                boltForceDiagrams.RemoveAll(diagram => !keptBolts.Contains((diagram.Bolt.BoltID, diagram.Bolt.PatternIndex)));
+                boltIDPatternIndex2BoltFailureMode = boltIDPatternIndex2BoltFailureMode
+                    .Where(failureMode => keptBolts.Contains(failureMode.Key))
+                    .ToDictionary(failureMode => failureMode.Key, failureMode => failureMode.Value);
+            }
 
             //set the bolt results
             BoltResults blockResults = new BoltResults();
@@ -231,7 +256,14 @@
             blockResults.AddBoltFailureModes(boltIDPatternIndex2BoltFailureMode);
             return blockResults;
         }
-        private static Dictionary<string, IEnumerable<BlockBoltIntersection>> ReadBlockBoltIntersections(SerialHierarchicalObjectElement sho)
+        /// <summary>
+        /// A null selection means that every block is wanted; an empty one means that none is.
+        /// </summary>
+        private static bool IsBlockWanted(string blockID, ICollection<string> blockIDs)
+        {
+            return blockIDs == null || blockIDs.Contains(blockID);
+        }
+        private static Dictionary<string, IEnumerable<BlockBoltIntersection>> ReadBlockBoltIntersections(SerialHierarchicalObjectElement sho, ICollection<string> blockIDs)
         {
             SerialHierarchicalObjectElement blockBoltIntersectionsResultHolder = sho.ReadObjectElement(RESULTS_FILE_BLOCK_BOLT_INTERSECTION_RESULT_LABEL);
             int numBlockBoltIntersectionPairs = blockBoltIntersectionsResultHolder.ReadInt32();
@@ -252,7 +284,10 @@
                 }
                 // Dictionary.Add rejects a repeated block ID. The IDs were written from a
                 // dictionary, so each appears once.
-                blockID2BoltIntersections.Add(blockID, blockBoltIntersections);
+                if (IsBlockWanted(blockID, blockIDs))
+                {
+                    blockID2BoltIntersections.Add(blockID, blockBoltIntersections);
+                }
             }
             return blockID2BoltIntersections;
         }
@@ -365,12 +400,28 @@
         /// </summary>
         public static BoltResultsV2 ReadBoltResultsTwo(SerialHierarchicalObjectElement sho)
         {
+            return ReadBoltResultsTwo(sho, null);
+        }
+
+        /// <summary>
+        /// Keeps only the blocks named in blockIDs, in file order; null keeps everything. IDs that
+        /// the file does not hold are ignored.
+        /// </summary>
+        public static BoltResultsV2 ReadBoltResultsTwo(SerialHierarchicalObjectElement sho, ICollection<string> blockIDs)
+        {
             int dataCount = sho.ReadInt32();
             BlockBoltResults[] data = new BlockBoltResults[dataCount];
+            int numKept = 0;
             for (int i = 0; i < dataCount; i ++)
             {
-                data[i] = ReadBlockBoltResults(sho);
-            }
+                // An unwanted block is read as well, to move the stream on to the next record.
+                BlockBoltResults blockBoltResult = ReadBlockBoltResults(sho);
+                if (IsBlockWanted(blockBoltResult.blockID, blockIDs))
+                {
+                    data[numKept++] = blockBoltResult;
+                }
+            }
+            Array.Resize(ref data, numKept);
             return new BoltResultsV2(data);
         }
         #endregion read
